Reading a whole data group always returns every record with a positive count, even when the caller wants only a few global indexes. Let callers optionally choose records by global index, so unwanted ones are never built. A selective read should reject records too short to hold an index; existing calls must behave as before.

GetAllDataOnDataGroupTable takes only the table, and every record whose count is positive ends up in the result, whatever its index. A caller interested in a handful of nodes or elements has to accept the full list and search it afterwards. By then each record has already had its floats copied into a list. The need is a way to say which records matter before that copying starts.

I add an optional Predicate<int> that receives the global index, the third float of a record, cast to int. A predicate suits this better than a set of indexes, because ranges and lookups both fit and there is no question of what an empty set means. The default is null, which keeps every record, so a call that passes only the table still compiles and follows the same path. The block is still read in one go; only the per-record work is saved. I test the predicate before the first floatList.Add, as later would waste the copying.

Take two records, 4, 1, 17, 2.5 and 4, 1, 18, 3.5. Today both come back. With a filter of i => i == 17 only the first does, and without a filter both still do. The length check needs care: it currently asks for a minimum of 1 because no index is taken from the record. A filter reads at byte 8, so the minimum has to become 3 in that case. A record of 2 floats is therefore still accepted without a filter but rejected with one. Quietly skipping it would hide a record that the filter never got to judge, and reading on would take the index from the neighbouring bytes. Records with a count of zero or below are skipped before any of this, so the filter never sees them.

The summary says records are kept whatever their index, so it has to change with the method, as does the comment about one float being enough. Tests should pin down the unfiltered result, a filter that keeps one of two records, a filter that matches nothing and gives an empty list, and the 2-float record in both modes. Assemblies compiled against the old signature will need rebuilding, and data groups whose third float is not an index are probably not worth filtering this way; the summary names the third float so that callers can judge.

@@ -206,11 +206,13 @@
 
     /// <summary>
     /// Loads the table's addresses through DataGroupTableArray.Create and reads them as one block
-    /// like GetData. Every record with a positive count is kept, whatever its index, and becomes an
-    /// ISifData under the table's group name. An empty address list makes First throw, and a short
-    /// read returns an empty list.
-    /// </summary>
-    public List<ISifData> GetAllDataOnDataGroupTable(IDataGroupTable dataGroupTable)
+    /// like GetData. Without a filter every record with a positive count is kept, whatever its
+    /// index, and becomes an ISifData under the table's group name. With a filter only records
+    /// whose global index, the third float, passes it are kept, and a record with a positive count
+    /// below three throws. An empty address list makes First throw, and a short read returns an
+    /// empty list.
+    /// </summary>
+    public List<ISifData> GetAllDataOnDataGroupTable(IDataGroupTable dataGroupTable, Predicate<int> globalIndexFilter = null)
     {
         var sifList = new List<ISifData>();
         IDataGroupTableArray dataGroupTable1 = new DataGroupTableArray();
@@ -242,8 +244,14 @@
                 var uno = BitConverter.ToSingle(buffer, index);
                 if (uno > 0)
                 {
-                    // One float is enough here because no index is taken from the record.
-                    ValidateNumberOfFloats(uno, 1, buffer.Length - index);
+                    // One float is enough unless a filter needs the global index at byte 8.
+                    ValidateNumberOfFloats(uno, globalIndexFilter == null ? 1 : 3, buffer.Length - index);
+                    if (globalIndexFilter != null &&
+                        !globalIndexFilter((int)BitConverter.ToSingle(buffer, index + 2 * NumberOfBytesInAFloat)))
+                    {
+                        continue;
+                    }
+
                     floatList.Add(uno);
                     for (var cntr = 1; cntr < uno; cntr++)
                     {
